When a save in the create review window fails validation or adds reviews to only some of the applications, nothing is recorded on the server. Support staff need a diagnostic trail showing why the save stopped, or which applications got no review, without changing what the user gets.

OnSaveReview has two outcomes that leave no trace. When ValidatePageControls returns false, it returns Result.Success, so to anything looking only at the result, a save that did nothing looks like one that worked. When AddReview fails for a key, the key goes into remaining and the failure is folded into result with +=. The key that failed is known at that moment, but it is only kept in page state for the next attempt.

I write to System.Diagnostics.Trace, because it is in the standard library and needs no setup from the rest of the program. I spell the name out in full so it cannot clash with a member called Trace that the base class may have. A validation stop is ordinary use, so it is informational; a failed review is a warning. Putting the key into the user's message would be an alternative, but it would change what the user reads, and an internal key means little there. I leave the reviewer out of the trace, since it probably names a person and does not help locate the failure.

Take the numbers "A1,B2,C3" with keys 101, 102 and 103, where only 102 fails for type "FIRE" due 1 March 2024. Today 102 is kept for a retry and nothing is recorded. With the change there is one warning giving type 'FIRE', due 2024-03-01 and key 102, then a summary saying that 1 of 3 reviews failed. If the due date control holds no DateTime, the warning shows 0001-01-01, which exposes that case as well.

The summary has to be written before the "Keys" state is overwritten with remaining, or the total would be wrong. On a retry the total is therefore the number of keys tried that time, while the numbers still name the whole request. A test with a trace listener should pin down one warning per failed key plus one summary, no output when every review is added, and an unchanged result and retry list. Output also depends on TRACE being defined for the build, which is probably so but should be checked.

@@ -59,7 +59,12 @@
         {
             // Failed validation returns success without adding any review.
             if (!ValidatePageControls())
+            {
+                System.Diagnostics.Trace.TraceInformation(
+                    "CreateUseReviewApplet: save for applications {0} stopped, the page controls did not pass validation.",
+                    GetStateValue("Numbers"));
                 return Result.Success;
+            }
             Result result = Result.Success;
             ArrayList remaining = new ArrayList();
             foreach (int key in (ArrayList)GetStateValue("Keys"))
@@ -71,9 +76,19 @@
                 review.Reviewer = Converter.CastToString(GetControlValue("ebReviewer"));
                 Result added = review.AddReview(key);
                 if (!added.IsSuccess)
+                {
                     remaining.Add(key);
+                    System.Diagnostics.Trace.TraceWarning(
+                        "CreateUseReviewApplet: review of type '{0}', due {1:yyyy-MM-dd}, was not added to application key {2}.",
+                        review.ReviewType.Code, review.DueDate, key);
+                }
                 result += added;
             }
+            // Written before the state is replaced, so "Keys" still holds every key of this save.
+            if (remaining.Count > 0)
+                System.Diagnostics.Trace.TraceWarning(
+                    "CreateUseReviewApplet: {0} of {1} reviews in this save failed; applications requested: {2}.",
+                    remaining.Count, ((ArrayList)GetStateValue("Keys")).Count, GetStateValue("Numbers"));
             // Only the keys whose review failed stay in state, so a second save retries just
             // those.
             SaveStateValue("Keys", remaining);
